Asking for matching blocks along a direction that cannot be walked, such as None or several directions combined, quietly returns just the starting block, which looks like a genuine "no neighbours match" answer. Such a request should fail clearly, saying which direction and cell were involved.

The directional GetMatchBlocks picks the next cell by comparing direction with single values such as Direction.Right and Direction.Left. As the comment in the loop admits, any other direction leaves neighbor null and the walk stops at once. The caller gets back a list holding only the origin, which is also what a correct walk returns when the first neighbour has a different colour. A mistake in the argument is therefore indistinguishable from a real result. It is an easy mistake to make, because Direction values are probably combined as flags elsewhere, and a combined value still fits the parameter.

I want the method to reject such a value with an ArgumentException that carries the direction and the cell. Walking every direction in a combined value would be the other option, but the distance to the next cell is blocks.Count, which only makes sense along one line. Returning an empty list would merely swap one misleading answer for another. I put the check before the block lookup, so a bad direction fails the same way whether or not the cell is occupied, rather than only on boards that happen to have a block there.

Take red blocks at x = 2 and x = 3 in one row, both at rest, with blue at x = 4. Walking Right from x = 2 gives two blocks now and still does afterwards. Passing Direction.Left | Direction.Right from the same cell gives one block today; it will throw, and the message will name the value and the cell's coordinates. Direction.None behaves like the combined value in both cases.

The loop comment has to change too, since its fallback no longer exists. The main logic asks IsMatchable(true) in a loop, and the walks behind that probably pass only single directions, but any other caller of this overload should be checked. A test should pin down that None and a combined value throw, on an empty cell as well, and that the four single directions do not.

@@ -6,6 +6,7 @@
  * grid changes briefly during each test. CheckMatchBlocks groups overlapping lines into numbered
  * MatchModel objects, and matchTest lets neighbours that are generating or falling count as well.
  */
+using System;
 using System.Collections.Generic;
 using Game.Bacon.Puzzle.Model;
 using Game.Bacon.Puzzle.Type;
@@ -158,6 +159,15 @@
 		/// <summary> 一列にマッチしているブロック配列 </summary>
 		public List<BlockController> GetMatchBlocks (int x, int y, Direction direction, bool matchTest = false)
 		{
+						// Only one direction can be walked at a time. None and combined flags are
+						// caller mistakes, and are rejected even when the cell is empty.
+						if (direction != Direction.Left && direction != Direction.Right &&
+								direction != Direction.Up && direction != Direction.Down) {
+								throw new ArgumentException (
+										"Matches can only be walked Left, Right, Up or Down, one at a time, but got " +
+										direction + " for cell (" + x + ", " + y + ").",
+										"direction");
+						}
 						var blocks = new List<BlockController> ();
 						var block = BlockFactory.instance.GetBlock (x, y);
 						BlockController neighbor = null;
@@ -169,8 +179,8 @@
 								if (direction == Direction.Right) {
 										// The step distance is blocks.Count, so each pass looks
 										// one cell further. Here Up moves to lower y and Down to
-										// higher y, and any other direction leaves neighbor null
-										// and stops at once.
+										// higher y. Any other direction has already been rejected
+										// at the top of the method.
 										neighbor = BlockFactory.instance.GetBlock (x + blocks.Count, y);
 								} else if (direction == Direction.Left) {
 										neighbor = BlockFactory.instance.GetBlock (x - blocks.Count, y);
